The Gantt chart data object promises change events, but much of what decides the look of the chart can change without any signal. The chart colours, the day width, the top header's row height, total width and display type, the header background brush, the chart type, the chart height and the busy state are all silent, so bindings and subscribers keep showing old values. Assigning any of these should raise PropertyChanged under the property's own name. When the colours are reloaded from the days document, no listener should see a half-updated palette.

GanttChartData exposes a PropertyChanged event documented as firing when the data has changed, yet a large share of the values that determine the picture are bare auto-properties. The five colours, DayWidth, TopHeaderRowHeight, TopHeaderDisplayType, TopHeaderTotalWidth, GanttChartType and ChartHeight all have the form get and set with nothing in between. IsBusy is the same with a private setter, and TopHeaderBackgroundBrush has a written-out setter that only stores the value. Nobody holding the object can learn that any of them has moved.

That matters because the event has a real consumer. The presenter attaches DataPropertyChanged to the model's data, and it assigns HeaderTotalHeight and LeftSideTotalWidth on the same object. The chart helper reads DayWidth to accumulate widths and builds brushes from NonWorkTaskColor, PercentCompleteColor and BaseLineColor. So sizes and colours feed the drawing directly, while a view that wants to follow them has to be told by some other route or re-read everything.

The cause is simple: an auto-property has no place to raise an event. Each of these needs a backing field and a setter that stores the value and then calls OnChange with its own name. I follow the m_ prefix used by fields such as m_LeftSideTotalWidth and m_IsResourcePopulated, and I give each new field the same short comment and seealso. Public names, types and accessibility stay as they are, so code that assigns GanttChartType or reads DayWidth compiles unchanged.

Take a day width going from 18 to 24. At present the assignment stores 24, no event is raised, and a control bound to DayWidth goes on showing 18 until something else makes it read again. With the new setter m_DayWidth becomes 24 and PropertyChanged is then raised once with the name DayWidth. Because the field is written first, a handler that reads the property back gets 24.

The colours deserve more care than the sizes. Initialize copies five packed ARGB integers from SchedulableDaysDoc into five properties, one after the other. If I only gave the properties notifying setters and left Initialize alone, the first event would go out while four colours still held their former values. A listener that repaints the whole chart on any colour event would paint one new colour beside four old ones, and would pass through three more mixed states before the last event.

So Initialize writes the five backing fields directly and only then raises the five events. Suppose the old palette is the default transparent black throughout and the document supplies an opaque colour for each entry. Today the five values change and a subscriber hears nothing. Afterwards it hears NonWorkTaskColor first, and at that moment WorkSectionColor, TimeOffColor, PercentCompleteColor and BaseLineColor already return their new values too. The other four names follow in the order in which the fields are assigned.

I consider announcing the whole palette with a single event carrying an empty property name, which WPF bindings take to mean that everything has changed. It would be shorter, but a handler that compares names would probably miss it, and bindings to unrelated properties would refresh for no reason. Five named events are more predictable, and since all values are in place by then, repeated handling is at worst redundant work. When SchedulableDaysDoc is null, Initialize still does nothing to the colours, and so it stays silent.

Another question is whether a setter should stay quiet when the assigned value equals the current one. I decide against an equality check. The class should have one rule for its notifying properties, and the rule I want to state on the event is that each assignment raises it. It also means that a size computed to be exactly its default of zero is still announced. The price is that a handler which assigns the very property it is being told about would recurse without end, and that has to be checked in the presenter's DataPropertyChanged.

IsBusy is the one value here that callers cannot set. It is assigned in CheckIfBusy, which clears it when both loaded flags are true and sets it otherwise. Putting the notification in the private setter covers both branches without any further call in that method. A busy indicator can then bind to the property. Repeated checks that leave it true raise the event again, which suits the rule above and should be harmless to such an indicator.

The order at completion needs stating. Say the days are already loaded and the resources flag becomes true. Today IsBusy turns false and CompletedLoadingAllTheData is called if it is set. With the notifying setter, IsBusy turns false, PropertyChanged goes out for IsBusy, and then the completion delegate runs. Both kinds of listener see the loaded state. The comment in that branch speaks only of the callback, so I extend it to say that property subscribers are told first.

That order has a consequence: an exception thrown by a PropertyChanged handler on IsBusy would now keep the completion delegate from running. I do not guard against it, because swallowing errors there would hide them. Loading may also happen off the UI thread, and in that case the event is raised on that thread. WPF marshals simple property bindings by itself, but a hand-written handler that touches controls would have to dispatch, which is the second point to check in the presenter.

The header brush only needs one more statement in its setter. The event reports that the brush has been replaced; altering the colour inside an existing brush does not pass through this setter and is not reported here. I think that is the right limit, since a brush that is not frozen has its own change notification in WPF. The same reasoning keeps documents and lists out of scope: their contents can change without any assignment, so an event on replacement alone would promise more than it delivers.

Since the set of notifying properties becomes wide, the comment on PropertyChanged should carry the contract. I add that the sizes, colours, header brush, chart and header types, busy state, time range and show options raise it on every assignment, even with an unchanged value, and that replacing a document or list raises nothing. A reader then knows what can be relied upon without opening every setter.

Tests should pin a few things down. Assigning each of the plain properties raises exactly one event whose name matches the property, and the value read inside the handler is the new one; this also catches a misspelled string. Initialize with a days document raises the five colour names, with the whole new palette readable at the first of them, and without a document raises none. Finally, when the second loaded flag becomes true, the IsBusy event arrives before the completion delegate, and IsBusy reads false in both.

@@ -49,6 +49,9 @@
 
 		/// <summary>
 		///   <para>Used to fire events when the data has changed</para>
+		///   <para>The sizes, the colours, the header brush, the chart and header types, the busy
+		///   state, the time range and the show options raise it on every assignment, even when the
+		///   value stays the same. Replacing a document or a list raises nothing.</para>
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,11 +77,19 @@
 				// Each colour is read from a packed ARGB integer in the days document, so
 				// Initialize must run after SchedulableDaysDoc is set, and again if that document
 				// changes.
-				NonWorkTaskColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.NonWorkTimeColorARGB);
-				WorkSectionColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.WorkTimeColorARGB);
-				TimeOffColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.TimeOffColorARGB);
-				PercentCompleteColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.PercentCompleteColorARGB);
-				BaseLineColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.BaseLineColorARGB);
+				m_NonWorkTaskColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.NonWorkTimeColorARGB);
+				m_WorkSectionColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.WorkTimeColorARGB);
+				m_TimeOffColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.TimeOffColorARGB);
+				m_PercentCompleteColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.PercentCompleteColorARGB);
+				m_BaseLineColor = GanttChartColor.GetColorFromInt(SchedulableDaysDoc.BaseLineColorARGB);
+
+				// The fields are all set before the first event, so a handler that redraws on any
+				// colour never sees a mix of old and new colours.
+				OnChange("NonWorkTaskColor");
+				OnChange("WorkSectionColor");
+				OnChange("TimeOffColor");
+				OnChange("PercentCompleteColor");
+				OnChange("BaseLineColor");
 			}
 		}
 
@@ -193,47 +204,146 @@
 		/// <summary>
 		///   <para>The color used for the non worked time</para>
 		/// </summary>
-		public Color NonWorkTaskColor { get; set; }
+		public Color NonWorkTaskColor
+		{
+			get
+			{
+				return m_NonWorkTaskColor;
+			}
+			set
+			{
+				m_NonWorkTaskColor = value;
+				OnChange("NonWorkTaskColor");
+			}
+		}
 
 		/// <summary>
 		///   <para>The color used for the time off</para>
 		/// </summary>
-		public Color TimeOffColor { get; set; }
+		public Color TimeOffColor
+		{
+			get
+			{
+				return m_TimeOffColor;
+			}
+			set
+			{
+				m_TimeOffColor = value;
+				OnChange("TimeOffColor");
+			}
+		}
 
 		/// <summary>
 		///   <para>The color used for the working time</para>
 		/// </summary>
-		public Color WorkSectionColor { get; set; }
+		public Color WorkSectionColor
+		{
+			get
+			{
+				return m_WorkSectionColor;
+			}
+			set
+			{
+				m_WorkSectionColor = value;
+				OnChange("WorkSectionColor");
+			}
+		}
 
 		/// <summary>
 		///   <para>The color used for the percent complete</para>
 		/// </summary>
-		public Color PercentCompleteColor { get; set; }
+		public Color PercentCompleteColor
+		{
+			get
+			{
+				return m_PercentCompleteColor;
+			}
+			set
+			{
+				m_PercentCompleteColor = value;
+				OnChange("PercentCompleteColor");
+			}
+		}
 
 		/// <summary>
 		///   <para>The color used for the baseline</para>
 		/// </summary>
-		public Color BaseLineColor { get; set; }
+		public Color BaseLineColor
+		{
+			get
+			{
+				return m_BaseLineColor;
+			}
+			set
+			{
+				m_BaseLineColor = value;
+				OnChange("BaseLineColor");
+			}
+		}
 
 		/// <summary>
 		///   <para>The width of each day on the Gantt Chart</para>
 		/// </summary>
-		public double DayWidth { get; set; }
+		public double DayWidth
+		{
+			get
+			{
+				return m_DayWidth;
+			}
+			set
+			{
+				m_DayWidth = value;
+				OnChange("DayWidth");
+			}
+		}
 
 		/// <summary>
 		///   <para>The height of each bar on the top</para>
 		/// </summary>
-		public double TopHeaderRowHeight { get; set; }
+		public double TopHeaderRowHeight
+		{
+			get
+			{
+				return m_TopHeaderRowHeight;
+			}
+			set
+			{
+				m_TopHeaderRowHeight = value;
+				OnChange("TopHeaderRowHeight");
+			}
+		}
 
 		/// <summary>
 		///   <para>How the top header is being displayed</para>
 		/// </summary>
-		public TopHeaderDisplay TopHeaderDisplayType { get; set; }
+		public TopHeaderDisplay TopHeaderDisplayType
+		{
+			get
+			{
+				return m_TopHeaderDisplayType;
+			}
+			set
+			{
+				m_TopHeaderDisplayType = value;
+				OnChange("TopHeaderDisplayType");
+			}
+		}
 
 		/// <summary>
 		///   <para>The width of the top of the header</para>
 		/// </summary>
-		public double TopHeaderTotalWidth { get; set; }
+		public double TopHeaderTotalWidth
+		{
+			get
+			{
+				return m_TopHeaderTotalWidth;
+			}
+			set
+			{
+				m_TopHeaderTotalWidth = value;
+				OnChange("TopHeaderTotalWidth");
+			}
+		}
 
 		/// <summary>
 		///   <para>The total width of the right side</para>
@@ -299,6 +409,7 @@
 			set
 			{
 				m_TopHeaderBackgroundBrush = value;
+				OnChange("TopHeaderBackgroundBrush");
 			}
 		}
 
@@ -315,7 +426,18 @@
 		/// <summary>
 		///   <para>What type of Gantt Chart it is</para>
 		/// </summary>
-		public GanttChartType GanttChartType { get; set; }
+		public GanttChartType GanttChartType
+		{
+			get
+			{
+				return m_GanttChartType;
+			}
+			set
+			{
+				m_GanttChartType = value;
+				OnChange("GanttChartType");
+			}
+		}
 
 		/// <summary>
 		///   <para>The name of each of the different schedules</para>
@@ -336,7 +458,18 @@
 		/// <summary>
 		///   <para>The height of the Gantt Chart</para>
 		/// </summary>
-		public int ChartHeight { get; set; }
+		public int ChartHeight
+		{
+			get
+			{
+				return m_ChartHeight;
+			}
+			set
+			{
+				m_ChartHeight = value;
+				OnChange("ChartHeight");
+			}
+		}
 
 		/// <summary>
 		/// Set once the working days have loaded. The setter always re-checks the busy state, even
@@ -357,7 +490,15 @@
 		/// <summary>
 		///   <para>Whether it is busy loading data</para>
 		/// </summary>
-		public bool IsBusy { get; private set; }
+		public bool IsBusy
+		{
+			get { return m_IsBusy; }
+			private set
+			{
+				m_IsBusy = value;
+				OnChange("IsBusy");
+			}
+		}
 
 		/// <summary>
 		/// The resource half of the loading pair; the days flag is the other half.
@@ -461,7 +602,8 @@
 			if (m_IsResourcePopulated && m_IsDaysPopulated)
 			{
 				// IsBusy is cleared before the callback so that handlers already see the loaded
-				// state.
+				// state. Clearing it raises PropertyChanged, so those subscribers are told before
+				// the callback runs.
 				IsBusy = false;
 				// The callback is a plain delegate field, not an event. Assigning to it replaces
 				// any earlier handler, and it can be null.
@@ -510,6 +652,36 @@
 		private double m_LeftSideTotalWidth;
 
 		/// <summary>
+		///  <para>The backing field for DayWidth</para>
+		/// </summary>
+		/// <seealso cref="DayWidth"/>
+		private double m_DayWidth;
+
+		/// <summary>
+		///  <para>The backing field for TopHeaderRowHeight</para>
+		/// </summary>
+		/// <seealso cref="TopHeaderRowHeight"/>
+		private double m_TopHeaderRowHeight;
+
+		/// <summary>
+		///  <para>The backing field for TopHeaderDisplayType</para>
+		/// </summary>
+		/// <seealso cref="TopHeaderDisplayType"/>
+		private TopHeaderDisplay m_TopHeaderDisplayType;
+
+		/// <summary>
+		///  <para>The backing field for TopHeaderTotalWidth</para>
+		/// </summary>
+		/// <seealso cref="TopHeaderTotalWidth"/>
+		private double m_TopHeaderTotalWidth;
+
+		/// <summary>
+		///  <para>The backing field for ChartHeight</para>
+		/// </summary>
+		/// <seealso cref="ChartHeight"/>
+		private int m_ChartHeight;
+
+		/// <summary>
 		///  <para>The value of IsDaysPopulated</para>
 		/// </summary>
 		/// <seealso cref="IsDaysPopulated"/>
@@ -522,6 +694,12 @@
 		private bool m_IsResourcePopulated;
 
 		/// <summary>
+		///  <para>The backing field for IsBusy</para>
+		/// </summary>
+		/// <seealso cref="IsBusy"/>
+		private bool m_IsBusy;
+
+		/// <summary>
 		///  <para>The value of HeaderTotalHeight</para>
 		/// </summary>
 		/// <seealso cref="HeaderTotalHeight"/>
@@ -610,6 +788,42 @@
 		/// </summary>
 		/// <seealso cref="TopHeaderBackgroundBrush"/>
 		private Brush m_TopHeaderBackgroundBrush;
+
+		/// <summary>
+		///  <para>The backing field for NonWorkTaskColor</para>
+		/// </summary>
+		/// <seealso cref="NonWorkTaskColor"/>
+		private Color m_NonWorkTaskColor;
+
+		/// <summary>
+		///  <para>The backing field for TimeOffColor</para>
+		/// </summary>
+		/// <seealso cref="TimeOffColor"/>
+		private Color m_TimeOffColor;
+
+		/// <summary>
+		///  <para>The backing field for WorkSectionColor</para>
+		/// </summary>
+		/// <seealso cref="WorkSectionColor"/>
+		private Color m_WorkSectionColor;
+
+		/// <summary>
+		///  <para>The backing field for PercentCompleteColor</para>
+		/// </summary>
+		/// <seealso cref="PercentCompleteColor"/>
+		private Color m_PercentCompleteColor;
+
+		/// <summary>
+		///  <para>The backing field for BaseLineColor</para>
+		/// </summary>
+		/// <seealso cref="BaseLineColor"/>
+		private Color m_BaseLineColor;
+
+		/// <summary>
+		///  <para>The backing field for GanttChartType</para>
+		/// </summary>
+		/// <seealso cref="GanttChartType"/>
+		private GanttChartType m_GanttChartType;
 
 		/// <summary>
 		///  <para>The backing field for ScheduleNames</para>
